A damaged or odd save crashes the main scene. If the userBaseData key holds an empty string, text that is not Base64, bytes the binder rejects, or a list with no records, Start fails when it reads element 0. The characters are then never cached and the first respawn never runs. A cloud load with the same kinds of data either throws or replaces the in-memory list with an empty one, and later coin updates then fail. Saving also writes the stream's whole spare buffer, so the stored string carries padding bytes.

Loading should always leave one usable record. A bad cloud payload should keep the current data. Saves should contain only the serialized bytes.

Two loaders read the user record list today. LoadUserBaseData, called from Start, seeds one record only when the userBaseData key is missing. Otherwise it deserializes whatever string is stored, and skips decoding when that string is empty. ShowLoadUserBaseData does the same decoding on a string passed in from the cloud path, then writes element 0's coins and best score into two text objects. Both assign the result of Deserialize straight into the static userBaseData with a hard cast.

Element 0 is read in several places. Start reads it for VariableManager.bestScoreValue and coinValue. ShowLoadUserBaseData reads it right after decoding. Elsewhere in the program, ParticleManager writes GameManager.userBaseData[0].userCoin and then calls SaveUserBaseData. The documented invariant is that the list holds at least one entry once loading has finished, but nothing enforces it.

Here is where the invariant breaks. If the key exists but holds an empty string, the list is left as it was, which on a fresh launch means empty. Start then throws ArgumentOutOfRangeException at userBaseData[0]. If the string is not Base64, FromBase64String throws FormatException inside LoadUserBaseData. If the bytes are truncated or name a type the binder refuses, Deserialize throws SerializationException. If the top-level object is a UserBaseData rather than a list, which the binder allows, the cast throws InvalidCastException. If the decoded list is empty, the read of element 0 throws. In every one of these cases Start stops before it caches the colliders, rigidbodies and transforms and before it starts RespawnObject. The scene is then unplayable, and the static fields other scripts use stay null.

The cloud path has a worse variant. If a payload decodes to an empty list, ShowLoadUserBaseData has already replaced userBaseData before it indexes element 0. So it throws, and it also leaves the program holding an empty list. The next coin award through ParticleManager then fails too.

Separately, SaveUserBaseData encodes ms.GetBuffer(). That returns the MemoryStream's internal array, whose length is its capacity, not ms.Length. The stored Base64 string therefore carries trailing zero bytes past the end of the serialized graph. Deserialize stops at the end record, so loading still works. Even so, every save is padded with meaningless data, and that data probably travels into the cloud copy as well. ms.ToArray() returns exactly the written bytes. The payload format does not change, and old padded saves still decode the same way, so nothing that reads saved data is disturbed.

I want one decoding routine shared by both loaders so they cannot drift apart again. It takes the Base64 string and returns a list only when the result is usable, meaning it is non-null, has at least one element, and element 0 is not null. In every other case it returns null. That covers an empty string, a FormatException from Base64, a SerializationException from the binder or a truncated stream, a top-level object that is not a list (handled with as instead of a hard cast), and an empty list.

The binder itself stays exactly as it is. It still throws for anything outside the three allowed types; the routine only treats that throw as "this save is unreadable". I also add a small routine that builds the default list of one record with 7000 coins and best score 0, so the first-run seed and the fallback are the same value.

LoadUserBaseData then becomes simple. It decodes the stored string if the key exists. If nothing usable comes back, it installs the default list and saves it at once. That is exactly what a first run already does, and it repairs the stored string for the next launch.

I considered keeping the old shape of a separate first-run branch plus a decode branch. But a missing key and an unreadable value call for the same outcome, and two branches would leave the empty-string gap open. Assigning a fresh list instead of adding to the static one also stops a second scene load from appending a duplicate seed to an already-filled list.

For ShowLoadUserBaseData the right fallback is different. Cloud data that cannot be read should not wipe the player's local coins, so the routine keeps the current list and just redisplays it. This changes what a caller can notice: bad input, such as text that is not Base64, no longer throws out of ShowLoadUserBaseData, and the current values are shown instead. GooglePlayGamesManager calls it with the UTF-8 text of the cloud bytes. It still has to be checked whether that caller relies on the exception, but a cloud-load path that crashes on bad data is probably not something it depends on. An empty string behaves as before and only redisplays.

Fixing the default to 7000 coins on a corrupt local save does reset a damaged profile. But the old behaviour there was a crash with no recovery, and 7000 coins with best score 0 is already the documented starting state.

Take the example of a stored value of "" under an existing key. Today the list stays empty, Start throws at the read of element 0, and character1Trans and the others stay null. With the new lines, the decoder returns null, the list becomes one record of 7000 coins and best score 0, the record is saved, and Start goes on to cache the characters and start RespawnObject.

Now take a cloud payload that is valid Base64 of an empty List<UserBaseData>. Today userBaseData becomes that empty list and the text assignment throws. With the new lines, the decoder rejects it, the previous list is kept, and the two texts show its coins and best score divided by VariableManager.baseValue.

Several comments need to follow the change. The list's summary now says why element 0 is guaranteed. The binder's summary notes that its exception is treated as an unreadable save. SaveUserBaseData's summary mentions that only the written bytes are stored. ShowLoadUserBaseData's summary describes the keep-current fallback, and its note about FormatException is no longer true. The comment in Start that warns about an empty list now says LoadUserBaseData always leaves a record.

Tests should pin down several things. Empty, non-Base64, empty-list and UserBaseData-only strings under the key each lead to a single default record that is then saved. A normal saved list round-trips unchanged. A saved string decodes to exactly the bytes Serialize wrote, with no trailing zeros. ShowLoadUserBaseData with any of the bad inputs leaves the existing element 0 intact.

@@ -51,8 +51,9 @@
         public int bestScoreValue;
     }
     /// <summary>
-    /// Only element 0 is ever read, and Start and ShowLoadUserBaseData index it directly, so the
-    /// list must hold at least one entry once loading has finished.
+    /// Only element 0 is ever read, and Start and ShowLoadUserBaseData index it directly.
+    /// LoadUserBaseData always leaves at least one entry, and ShowLoadUserBaseData only swaps in a
+    /// decoded list that has a first record, so element 0 exists once loading has finished.
     /// </summary>
     public static List<UserBaseData> userBaseData = new List<UserBaseData>();
 
@@ -63,7 +64,8 @@
         /// Resolves the stream's type name against the given assembly and returns it only for the
         /// saved list, its element type, or the element array a List&lt;T&gt; keeps its items in.
         /// Any other type throws SerializationException and aborts Deserialize, and so does a name
-        /// that fails to resolve, because its null matches none of them.
+        /// that fails to resolve, because its null matches none of them. DecodeUserBaseData treats
+        /// that exception as an unreadable save.
         /// </summary>
         public override System.Type BindToType(string assemblyName, string typeName)
         {
@@ -106,62 +108,108 @@
     bool escapeTimer = true;
 
     /// <summary>
-    /// Serializes the whole list into memory, stores it as a Base64 string under the userBaseData
-    /// key, and flushes PlayerPrefs to disk right away.
+    /// Serializes the whole list into memory, stores only the written bytes as a Base64 string
+    /// under the userBaseData key, and flushes PlayerPrefs to disk right away.
     /// </summary>
     public static void SaveUserBaseData()
     {
         BinaryFormatter bf = new BinaryFormatter();
         MemoryStream ms = new MemoryStream();
         bf.Serialize(ms, userBaseData);
-        PlayerPrefs.SetString("userBaseData", System.Convert.ToBase64String(ms.GetBuffer()));
+        // GetBuffer would return the whole internal array, spare capacity included; ToArray keeps
+        // the stored string to the serialized data alone.
+        PlayerPrefs.SetString("userBaseData", System.Convert.ToBase64String(ms.ToArray()));
         PlayerPrefs.Save();
     }
 
     void LoadUserBaseData()
     {
-        // On the first run this seeds one record with 7000 coins and best score 0 and saves it, so
-        // the read below finds a string to decode.
-        if (PlayerPrefs.HasKey("userBaseData") == false)
-        {
-            userBaseData.Add(new UserBaseData() { userCoin = 7000, bestScoreValue = 0 });
+        // A missing key, an empty string, an undecodable save or a list without a first record is
+        // replaced by one record with 7000 coins and best score 0, which is saved at once, so
+        // Start always finds element 0.
+        List<UserBaseData> loaded = null;
+
+        if (PlayerPrefs.HasKey("userBaseData") == true)
+        {
+            loaded = DecodeUserBaseData(PlayerPrefs.GetString("userBaseData"));
+        }
+
+        if (loaded == null)
+        {
+            userBaseData = CreateDefaultUserBaseData();
             SaveUserBaseData();
         }
-
-        string data = PlayerPrefs.GetString("userBaseData");
-
-        // An empty stored string leaves the list as it is; otherwise deserializing replaces the
-        // list object, so the seeded record above is swapped for its decoded copy.
-        if (string.IsNullOrEmpty(data) == false)
+        else
+        {
+            userBaseData = loaded;
+        }
+    }
+
+    /// <summary>
+    /// Decodes a Base64 save passed in by the caller the same way LoadUserBaseData does. It then
+    /// writes the coins and best score, each divided by VariableManager.baseValue, into the text
+    /// objects GooglePlayGamesManager holds. An empty string, a string that cannot be decoded, or a
+    /// list without a first record leaves the current list in place and only redisplays its values.
+    /// </summary>
+    public static void ShowLoadUserBaseData(string data)
+    {
+        List<UserBaseData> loaded = DecodeUserBaseData(data);
+
+        // 읽을 수 없는 데이터로 현재 유저 데이터를 덮어쓰지 않음
+        if (loaded != null)
+        {
+            userBaseData = loaded;
+        }
+
+        GooglePlayGamesManager.staticCoinValue.GetComponent<Text>().text = (userBaseData[0].userCoin / VariableManager.baseValue).ToString();
+        GooglePlayGamesManager.staticBestScoreValue.GetComponent<Text>().text = (userBaseData[0].bestScoreValue / VariableManager.baseValue).ToString();
+    }
+
+    /// <summary>
+    /// Decodes a Base64 save into a list. Returns null when the string is empty, is not valid
+    /// Base64, is rejected or cut short during deserializing, does not hold a list, or holds a list
+    /// whose first record is missing, so callers never index an empty list.
+    /// </summary>
+    static List<UserBaseData> DecodeUserBaseData(string data)
+    {
+        if (string.IsNullOrEmpty(data) == true)
+        {
+            return null;
+        }
+
+        List<UserBaseData> decoded = null;
+
+        try
         {
             BinaryFormatter bf = new BinaryFormatter();
             bf.Binder = new UserBaseDataBinder();
             MemoryStream ms = new MemoryStream(System.Convert.FromBase64String(data));
-            userBaseData = (List<UserBaseData>)bf.Deserialize(ms);
-        }
-    }
-
-    /// <summary>
-    /// Decodes a Base64 save passed in by the caller the same way LoadUserBaseData does. It then
-    /// writes the coins and best score, each divided by VariableManager.baseValue, into the text
-    /// objects GooglePlayGamesManager holds. An empty string skips decoding and only redisplays the
-    /// current values.
-    /// </summary>
-    public static void ShowLoadUserBaseData(string data)
-    {
-        if (string.IsNullOrEmpty(data) == false)
-        {
-            BinaryFormatter bf = new BinaryFormatter();
-            bf.Binder = new UserBaseDataBinder();
-            // A string that is not valid Base64 makes FromBase64String throw FormatException
-            // before the list is replaced.
-            MemoryStream ms = new MemoryStream(System.Convert.FromBase64String(data));
-            userBaseData = (List<UserBaseData>)bf.Deserialize(ms);
-        }
-
-
-        GooglePlayGamesManager.staticCoinValue.GetComponent<Text>().text = (userBaseData[0].userCoin / VariableManager.baseValue).ToString();
-        GooglePlayGamesManager.staticBestScoreValue.GetComponent<Text>().text = (userBaseData[0].bestScoreValue / VariableManager.baseValue).ToString();
+            decoded = bf.Deserialize(ms) as List<UserBaseData>;
+        }
+        catch (System.FormatException)
+        {
+            return null;
+        }
+        catch (SerializationException)
+        {
+            return null;
+        }
+
+        if (decoded == null || decoded.Count == 0 || decoded[0] == null)
+        {
+            return null;
+        }
+
+        return decoded;
+    }
+
+    // 첫 실행 또는 손상된 저장 데이터를 대신할 기본 유저 데이터
+    static List<UserBaseData> CreateDefaultUserBaseData()
+    {
+        List<UserBaseData> defaults = new List<UserBaseData>();
+        defaults.Add(new UserBaseData() { userCoin = 7000, bestScoreValue = 0 });
+
+        return defaults;
     }
 
 
@@ -235,7 +283,7 @@
             }
         }
 
-        // This must follow LoadUserBaseData; indexing element 0 throws if the list is still empty.
+        // This must follow LoadUserBaseData, which always leaves at least one record to read here.
         VariableManager.bestScoreValue = userBaseData[0].bestScoreValue;
         VariableManager.coinValue = userBaseData[0].userCoin;
 
